A label's rotation can leak from one attachment request into the next. Once a request has given the shape prototype its quarter turn, a later request that calls for no turn, for instance because the label type is now Horizontal or the axes are now swapped, still leaves the label standing on its side. The orientation should always match the current angle type and axis swap, whatever was asked before. An angle the prototype already had before this agent first turned it must stay untouched, and requests that do need the turn must behave as they do today.

The angle handling sits in the middle of the method that builds the attachment info. It looks at the angle type d and the swap flag, and if a turn is due it calls _setAngle on the shape prototype with -Math.PI / 2. If no turn is due, nothing happens at all. The comment there says so openly: the prototype's angle is left unchanged. That is harmless for a single request on a fresh prototype, but it is wrong as soon as the same agent answers a second request.

The cause is that the prototype is not local to the request. It is a readonly field of the agent, given at construction, so whatever one request writes into it is still there when the next one arrives. The inputs of the decision, on the other hand, belong to the request: d is a parameter and the plot view is fetched from the point view inside the method. The option is held by reference, so its angle type can probably change during the agent's life, and the plot's axis swap probably can too.

Take an agent whose first request has d equal to Auto and axes that are not swapped. The Horizontal check passes, the xor of true and false is true, and the prototype is set to -π/2. Now a second request comes with d equal to Horizontal. Under the present lines the outer condition fails, no call is made, and the prototype keeps -π/2. The code claims that horizontal labels never rotate, yet this one is shown rotated because of what came before it.

The same happens without any change of type. If the first request is Auto on unswapped axes and the second is Auto on swapped axes, the xor goes from true to false. The second request wants an upright label, but the inner condition simply skips the call and the quarter turn survives. So both conditions leak, the outer one for Horizontal and the inner one for every other type, and a remedy that treats only Horizontal would cover half of the problem.

The simplest remedy would be an else branch that always sets the angle to zero. I don't want that. A prototype may come to the agent with an angle that somebody else chose, and today a request that needs no turn respects it. Resetting unconditionally would wipe such an angle on the very first request, which is a visible change nobody needs. The defect is narrower than that: the agent fails to clean up after itself, so it should undo only what it did.

That calls for a small piece of memory. I keep a boolean field, turnedByAgent, next to the prototype it describes. It becomes true when the agent applies the quarter turn and false again when the agent takes it back. A new agent starts with it false, the default for a field, which is right because at that moment the agent has not touched the angle yet. The constructor therefore needs no extra statement.

Restoring the exact angle from before the turn would be nicer still, but it would mean reading the angle from the prototype, and I only know for certain that it can be set. Whether it offers a matching getter still has to be checked, and I'd rather not rest the fix on it. Zero is a sound choice here: the turn is written as an absolute angle of -π/2 rather than added to the old one, so the earlier value is already gone, and zero is the plain upright counterpart.

I split the work into two private methods. _requiresTurn answers only the question whether this angle type on these axes calls for the turn, and it has no side effects. _orientPrototype takes that answer and brings the prototype into line with it. With the present nested conditions, taking the turn back would need the same handling in two places, once for Horizontal and once for a false xor. With a single boolean there is one path for "no turn", and the build method only has to make one call.

The decision itself must not move. Horizontal gives false before the xor is consulted, just as the outer condition does now. Auto gives true on unswapped axes and false on swapped ones; every remaining type gives false on unswapped axes and true on swapped ones. I keep using the utility's xor with the same two arguments in the same order. The call also stays at the same point of the method, ahead of the direction vectors, so nothing else in the sequence shifts.

Going through the first example again with the new lines: the Auto request on unswapped axes sets -π/2 and raises turnedByAgent. The Horizontal request gets false from _requiresTurn, finds the field raised, sets the angle to 0 and lowers the field. A third request, again Horizontal, finds the field lowered and makes no call. If Auto on unswapped axes returns after that, the prototype is set to -π/2 once more. The result depends on the current request and not on the path that led there.

When a turn is needed I set the angle every time, even if turnedByAgent is already true. Skipping the call would look like a tidy saving, but today every such request writes -π/2, and other code that holds the prototype may have changed the angle in between. The reverse case deserves a word as well: if someone sets another angle after the agent's turn, the next request without a turn replaces it with zero. I accept that, since the agent cannot tell the two situations apart.

The field belongs to one agent, so it doesn't know about a turn made by a different agent on the same prototype. The program creates such agents for both symbol and bar points, each with a shape handed in; probably each label has a shape of its own, but that still has to be checked. Tracking turns across agents would need state attached to the prototype itself, which is not this class's to add. The constructor's signature and the public surface stay as they are, so the creating code is unaffected.

A test should use a prototype that records the calls to _setAngle. It should pin down that Auto unswapped followed by Horizontal ends at 0, that Auto unswapped followed by Auto swapped does too, and that a first request without a turn makes no call whatsoever, so a preset angle survives. Two turning requests in a row should both write -π/2. The comments have to follow: the summary at the top says only that the prototype may be turned, and the remark about the angle being left unchanged stops being true.

@@ -2,8 +2,9 @@
  * Finds where a data label attaches to a rectangular cartesian point. The constructor stores the
  * point view, the option and the rotatable shape prototype, and installs a junction layouter on
  * the prototype. Each request starts at the rectangle's center, moves toward edges according to
- * the signs of the placement values, may turn the prototype a quarter turn, and returns info with
- * horizontal and vertical base vectors plus direction vectors aimed at each axis's far side.
+ * the signs of the placement values, turns the prototype a quarter turn or takes back its own
+ * earlier turn where one no longer applies, and returns info with horizontal and vertical base
+ * vectors plus direction vectors aimed at each axis's far side.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +16,11 @@
         private readonly TPointView pointView;
         private readonly IGCESDataLabelOption option;
         private readonly IRotatableLabelShapePrototype shapePrototype;
+
+        // True while the prototype carries a quarter turn that this agent applied. The prototype
+        // outlives a single request, so a later request has to know whether there is a turn to
+        // take back.
+        private bool turnedByAgent;
 
         protected IPointView _view()
         {
@@ -40,11 +46,45 @@
             this.shapePrototype._setJunctionLayouter(new _BELROVANLabelJunctionLayouter(this.option, this.shapePrototype));
         }
 
+        // Brings the prototype into line with the current request. When no turn is needed, only a
+        // turn made by this agent is taken back, so an angle that the prototype had before the
+        // agent first turned it is not touched.
+        private void _orientPrototype(bool turn)
+        {
+            if (turn)
+            {
+                // Set on every such request, even if an earlier one already turned the prototype.
+                shapePrototype._setAngle(-Math.PI / 2);
+                turnedByAgent = true;
+                return;
+            }
+
+            if (turnedByAgent)
+            {
+                // The turn is an absolute angle, so its upright counterpart is zero.
+                shapePrototype._setAngle(0);
+                turnedByAgent = false;
+            }
+        }
+
         private bool swapped(IPlotView a)
         {
             // Only cartesian plot views can report swapped axes; any other view counts as
             // unswapped.
             return a is ICartesianPlotView ? (a as ICartesianPlotView)._getSwapAxes() : false;
+        }
+
+        private bool _requiresTurn(DataLabelAngleType angle, bool xswapped)
+        {
+            // Horizontal labels never rotate, whatever the axes do.
+            if (angle == DataLabelAngleType.Horizontal)
+            {
+                return false;
+            }
+
+            // For other types, xor of Auto with the swap flag decides the -π/2 turn: Auto turns on
+            // unswapped axes, every remaining type turns on swapped ones.
+            return _BelrovanLabelUtility.xor(angle == DataLabelAngleType.Auto, xswapped);
         }
 
         private _PointAttachInfo _buildPointAttachmentInfo(TPointView a, DataLabelAxisPlacement b, DataLabelAxisPlacement c, DataLabelAngleType d)
@@ -96,16 +136,10 @@
                 }
             }
 
-            // Horizontal labels never rotate. For other types, xor of Auto with the swap flag
-            // decides the -π/2 turn, and when no turn applies the prototype's angle is left
-            // unchanged.
-            if (d != DataLabelAngleType.Horizontal)
-            {
-                if (_BelrovanLabelUtility.xor(d == DataLabelAngleType.Auto, xswapped))
-                {
-                    shapePrototype._setAngle(-Math.PI / 2);
-                }
-            }
+            // The orientation is settled on every request, also when no turn applies, so that a
+            // turn from an earlier request does not linger.
+            _orientPrototype(_requiresTurn(d, xswapped));
+
             var xnormalize = _Vector2dFactory._buildHorizontalVector();
             var ynormalize = _Vector2dFactory._buildVerticalVector();
             // Swapped axes trade the two direction vectors before any reversal.
